An authentication device description is filled in one place and read in another, and any of its six items may still be null when it arrives. Today the only way to find out which ones were never filled is for each reader to test every property itself and keep its own list of names. Let the description itself say which of its items have no value yet, by property name and in a fixed order, so that readers can report or handle a partly filled description. Reading and assigning the existing properties must work as it does now.

This class carries six DefineItem slots: ThisItem, Installed, Product, Manufacturer, SerialNum and FwVersion. Its header comment says that each property is a direct get and set over a private field, and that a member not yet set stays null. So a half-filled description is a normal state here, but the object has nothing to say about it. A reader that gets null from FwVersion learns about FwVersion only, and has to go through the other properties one at a time to know how much of the description is there.

That knowledge belongs in this class, because it is the one place that knows the full set of slots. AuthenticationDeviceLoginInfo exposes a property of this type, so a description also travels inside a larger object, and code at that end probably has no idea how far the filling got. If each reader keeps its own list of six names, those lists can drift apart as soon as a slot is added.

I add a public method, GetUnsetItemNames, which returns the names of the slots whose field is null. A plain yes-or-no answer would be smaller, but it would force a judgement I do not want to make here. The comment on Installed says that how its content is interpreted is left to whoever reads it. A device that is not installed may quite reasonably have no serial number, and only the reader can decide whether that matters. A list of names leaves that decision open, and a caller that only wants to know whether everything is filled can compare Count with zero.

Take a description where only Installed and Product are assigned. At present, reading Manufacturer or FwVersion gives null, and that is all the object offers. With the new method the same description yields ThisItem, Manufacturer, SerialNum, FwVersion, in that order. A newly constructed object yields all six names, starting with ThisItem and ending with FwVersion, and one with every slot assigned yields an empty list and never null, so the caller can loop over the result without a check.

"Unset" has to mean null and nothing more. A DefineItem that is present but holds something blank counts as set, since looking inside it would be the interpretation this class avoids. I take the value in the helper as object, so the comparison is a plain reference test and does not depend on any equality operator DefineItem might have. Assigning null to a slot that was filled makes it unset again, which follows from reading the fields at the time of the call. I say so next to the Installed setter, where the clearing behaviour is already described.

I make it a method rather than another property on purpose. Every public property of this class is currently one of the DefineItem slots, and code that walks the properties by reflection or serialises the object may rely on that; whether any does still has to be checked, but a method avoids the question at no cost. Each call builds a new list, so a caller may change what it receives without affecting the object or a later call.

The names are string literals matching the property names. A renamed property would need its literal changed too, but the six calls sit together and are easy to compare. Order follows the order in which the header lists the slots, which gives stable output to anyone who prints it. The header also needs a correction, because it says the class only transports its items, and that stops being true. The accessors keep their bodies, so callers that read or assign the properties get what they get now.

Tests should pin the three cases above: nothing assigned, some assigned, all assigned, with the exact order checked in the first two. One more should assign Installed, set it back to null and expect its name to return to the list. A last one should assign a DefineItem without touching its content and expect that slot to be left out, which fixes the rule that presence alone counts.

@@ -1,10 +1,11 @@
 /*
  * Carries the description of an authentication device in six DefineItem slots: the object's own
  * ThisItem plus Installed, Product, Manufacturer, SerialNum and FwVersion. Every property is a
- * direct get/set over its private field, with no parsing, conversion or validation. The class only
- * transports these items from the code that fills it to the code that reads it, and any member not
- * yet set stays null.
+ * direct get/set over its private field, with no parsing, conversion or validation. The class
+ * transports these items from the code that fills it to the code that reads it. Any member not yet
+ * set stays null, and GetUnsetItemNames tells the reader which members those are.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ScreenNS;
 
@@ -15,7 +16,8 @@
         private DefineItem m_ThisItem;
         /// <summary>
         /// Installed is kept as a DefineItem like the descriptive fields, so how its content is
-        /// interpreted is left to whoever reads it.
+        /// interpreted is left to whoever reads it. GetUnsetItemNames only looks at whether it is
+        /// assigned, never at what it says.
         /// </summary>
         private DefineItem m_Installed;
         private DefineItem m_Product;
@@ -46,7 +48,8 @@
         /// </summary>
         public DefineItem Installed
         {
-            // Assigning null clears the value, and the getter then returns null.
+            // Assigning null clears the value: the getter then returns null and
+            // GetUnsetItemNames lists the item again.
             set
             {
                 this.m_Installed = value;
@@ -116,5 +119,33 @@
                 return this.m_FwVersion;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the items that are still null, in the order ThisItem,
+        /// Installed, Product, Manufacturer, SerialNum, FwVersion. The list is empty when every
+        /// item is assigned. Whether a missing item matters is left to the caller.
+        /// </summary>
+        public IList<string> GetUnsetItemNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfUnset(names, "ThisItem", this.m_ThisItem);
+            AddNameIfUnset(names, "Installed", this.m_Installed);
+            AddNameIfUnset(names, "Product", this.m_Product);
+            AddNameIfUnset(names, "Manufacturer", this.m_Manufacturer);
+            AddNameIfUnset(names, "SerialNum", this.m_SerialNum);
+            AddNameIfUnset(names, "FwVersion", this.m_FwVersion);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when the item is null. An assigned item counts as set whatever it contains.
+        /// </summary>
+        private static void AddNameIfUnset(List<string> names, string name, object item)
+        {
+            if (item == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
